The particle tests say nothing about the moments when no particle should appear: before the first emission is due, after Duration ends while earlier particles still live, and when deaths burst into a death layer that is already full. Cover these cases so a regression there is caught.

The Duration check ends with a single Step(1000) and a count of 0. Its comment gives two causes for that zero: every particle has outlived its 0.5 LifeTime, and emission has stopped after 0.35. One number therefore stands for both effects, and an emitter that kept running while its particles aged out inside that long step could probably give the same 0. The death layer check has a similar gap. It sees the layer reach 5 when bursts of 3 would pass the limit, but never sees what happens when more particles die into a layer already at 5.

I want emission observed while a particle is alive, so that a steady count can only mean nothing was added. A separate case with LifeTime 0.5, EmissionRate 100 and Duration 0.15 does this. EmissionRate probably acts as an interval in milliseconds, so Step(50) should leave 0 particles and another Step(50) should give 1. Step(60) then takes the total to 160, past Duration but short of the next emission at 200. Step(100) reaches 260, where a system ignoring Duration would hold 2 particles; the expected count stays 1, because the survivor is at most 210 old.

I cross Duration in a step where nothing is due on purpose. Whether a step that spans the end of Duration still emits depends on the order of work inside the system, and I do not want to fix that order by accident. I also leave the Step(1000) check as it is, since shortening its step would lose the case where everything ends at once.

For the death layer, one more Update of 200 is enough. The four root particles counted before it should die and four new ones take their place, so the root count stays 4. The sparks live far longer than that, probably, so the layer should still hold exactly 5: anything above means the limit only works while filling, and anything below means a full layer loses live sparks. Only tests change, and I expect the current behaviour to satisfy them, though that has to be confirmed by running them.

@@ -55,6 +55,24 @@
         }
 
         [Fact]
+        public void NothingIsEmittedBeforeTheFirstIntervalOrAfterDuration()
+        {
+            var system = new ParticleSystem(new Random(1), 10) { LifeTime = 0.5f, EmissionRate = 100f, Duration = 0.15f };
+            system.Begin();
+            system.Step(50);
+            Assert.Equal(0, system.ParticlesCount);
+            system.Step(50);
+            Assert.Equal(1, system.ParticlesCount);
+
+            // Duration runs out in the first of these steps and the next particle would be due in
+            // the second. The living particle stays, and none joins it.
+            system.Step(60);
+            Assert.Equal(1, system.ParticlesCount);
+            system.Step(100);
+            Assert.Equal(1, system.ParticlesCount);
+        }
+
+        [Fact]
         public void DyingParticlesBurstTheirDeathLayerUpToItsLimit()
         {
             var root = new EmitterResource { LifeTime = 0.1f, EmissionRate = 50f, Speed = 10f };
@@ -79,6 +97,11 @@
             Assert.Equal(4, layer.ParticlesCount);
             // Bursts of 3 sparks would pass the limit, so the death layer stops at 5.
             Assert.Equal(5, layer.DeathLayer.ParticlesCount);
+
+            // These four root particles die in turn, and their bursts find the death layer full.
+            system.Update(Vector2D.Zero, Vector2D.Zero, Matrix2D.Identity, 200);
+            Assert.Equal(4, layer.ParticlesCount);
+            Assert.Equal(5, layer.DeathLayer.ParticlesCount);
         }
     }
 }
